When a device's configuration is loaded and one of its 57 columns is missing or holds something that cannot be converted, loading fails with a bare cast or index error that never says which field was being filled. Because columns are matched by position, finding the culprit means checking every position by hand. Make such a failure report the column index and the field it was meant for, along with the name the database returned, or the number of columns returned when it is absent. These failures may surface as a plain Exception, keeping any conversion error as its inner exception. Rows that load today must give the same values.

The two-argument constructor of PDAs fills its private fields from row 0 of the first result table, one assignment per column, with indexes 0 to 56. Each assignment repeats the same expression: index into the row, pass the value to Converter.DataValueToVar with a DbType, and cast the result to int, string or decimal. That works as long as the procedure returns what the indexes expect.

The trouble starts when it does not. The comment on the fields says the mapping holds only while the field order, the constructor's indexes and the procedure's column order all agree. When they stop agreeing, whatever goes wrong surfaces from one of 57 nearly identical statements, and nothing those statements do adds the index or the field to the error. A stack trace with line numbers would narrow it down, but a message on its own does not.

Take a result with 56 columns, where the last one has been dropped. Under the present lines, everything up to index 55 loads and then Rows[0][56] raises an IndexOutOfRangeException from the DataRow indexer. That at least mentions column 56, but not that HAB_SUPERVISOR was expected there, nor how many columns came back. Under the new lines the same result fails with "PDA: coluna 56 (HAB_SUPERVISOR) não retornada. Colunas retornadas: 56."

The conversion case is worse. Suppose the value at index 14 comes back from DataValueToVar as a string. The present cast to int raises an InvalidCastException that talks about types and says nothing about _TIME_OUT or position 14. The new message begins "PDA: erro ao ler a coluna 14 (TIME_OUT), retornada como", followed by the name the table carries at that position and then the original message. If that name is something other than TIME_OUT, a shifted column order is the likely explanation, and the reader sees it straight away.

I want one place that does the read, the conversion and the cast, and knows both the index and the intended field. A private generic method, LerColuna, fits: it takes the row, the index, the field name and the DbType, and returns the requested type. The constructor becomes a table of fields, indexes, names and types, which is also easier to compare against the procedure than the long repeated expressions.

The most tempting alternative is to read columns by name, which would remove the order dependency altogether. I do not take it because the code only establishes positions; nothing here shows that the procedure names its columns exactly like the properties. A result with different aliases loads fine today and would stop loading. Positions therefore stay the contract, and names appear only in the error text.

A single try around all the assignments would be smaller, but it would have to track the current index in a separate variable to say anything useful, and that variable would be one more thing to keep in step. Checking the column count once before the first assignment would cover only the missing-column case, and would not name the field without a second list of names. Doing both checks per column keeps the index and the name together.

The cast needs a little care. DataValueToVar is already cast to int, string and decimal in turn, so its result can equally be cast to a type parameter. For string, a null result still casts to null. For int and decimal, unboxing null still fails as it does now, except that the failure is then caught and reported with the column. Supplying a default there would be friendlier in appearance, but it would hide a bad record, so I leave it as a failure.

Null strings matter to a caller: Segmento checks whether pda.TIPOVENDEDOR is null after constructing the object, and compares pda.HAB_SUPERVISOR with "S" to decide which supervisor datasets to produce. Both values go through the same conversion and cast as before, so those checks get what they get today.

What does change for callers is the exception type. A cast failure or an index failure now arrives as a plain Exception. That matches the not-found case just above the assignments, which already throws a plain Exception with a message starting with "PDA". The conversion failure keeps the original exception as its inner exception, so its type and stack are still available. Code that catches InvalidCastException specifically around this constructor would miss it; I think that is improbable, but it is worth checking at the call sites.

The missing-column test has to come first inside LerColuna, before the try. The conversion message reads the returned column name from plinha.Table.Columns at the same index, and doing that for an absent column would raise a second index error from inside the handler. With the count compared first, the handler only runs for an index that exists. The comparison is pindice >= Columns.Count, so with 57 columns index 56 passes and with 56 columns it fails. Extra columns are still ignored.

There is a limit I should be honest about. If two string columns swap places, both conversions succeed and the wrong fields are filled without complaint, exactly as today. Detecting that would need the name matching I have ruled out. This improves the report when loading fails; it does not verify the order. I word the comment on the field list accordingly, so that nobody reads it as a guarantee.

The nearby comments need to follow. The one above the assignments attributes the short-row failure to the DataRow indexer, which stops being true, so it should point to LerColuna instead. The constructor's summary should mention the reported column, and so should the overview at the top. The remarks about columns 14 to 16, 33, 41 and 56 remain accurate, since the indexes and types do not move.

A test should feed the constructor a row of 57 valid values and check each property against its own distinct value, because the main risk in rewriting this many assignments is a wrong index or a wrong name. With 30 at index 14, TIME_OUT should be 30, both before and after. Next, a 56-column result should produce the message with index 56, HAB_SUPERVISOR and the count, and an unconvertible value at index 14 should name TIME_OUT and carry the original error as InnerException. An empty result should still give "PDA não encontrado." Because the constructor opens its own connection, this probably needs a test database or a stub procedure.

@@ -2,7 +2,8 @@
  * Holds the configuration record for one device, loads it from the database, and writes a
  * per-company custom dashboard dataset into an XML stream. The two-argument constructor runs
  * PRC_AFVC_GETPDAS, takes the first row of the first result table and copies its 57 columns by
- * position into the private fields. The public properties then expose those fields unchanged.
+ * position into the private fields. A column that is missing or cannot be converted stops the load
+ * with an error naming it. The public properties then expose those fields unchanged.
  * GetDashCustom first asks GetSQLProcDashCustom which stored procedure to run for the company,
  * then runs it and passes the result to Segmento.AtribuiDataSet under the name "DashCustom". Each
  * database call opens its own Conexao inside a using block, and failures in the dashboard path are
@@ -29,7 +30,8 @@
         /// Each private field from here down to _HAB_SUPERVISOR is filled by the loading
         /// constructor from the column whose index matches its place in this list: 0 for _COD_EMP,
         /// 1 for _ID_PDA, and so on up to 56 for _HAB_SUPERVISOR. The mapping holds only while this
-        /// order, the constructor's indexes and the procedure's column order all agree.
+        /// order, the constructor's indexes and the procedure's column order all agree. A mismatch is
+        /// reported only when it leaves a column missing or impossible to convert.
         /// </summary>
         private int _COD_EMP;
         private string _ID_PDA;
@@ -855,7 +857,8 @@
         /// <summary>
         /// Both arguments are used only as procedure parameters. Afterwards _COD_EMP and _ID_PDA
         /// are taken from columns 0 and 1 of the returned row, so they hold whatever the procedure
-        /// returns.
+        /// returns. When a column cannot be loaded, the exception message gives its index and the
+        /// field it was meant for.
         /// </summary>
         public PDAs(int COD_EMP, string ID_PDA)
         {
@@ -890,79 +893,103 @@
                 throw new Exception("PDA não encontrado.");
             }
 
+            DataRow vlinha = vdataSet.Tables[0].Rows[0];
+
             // Columns are read by ordinal, not by name. Each value goes through
             // Converter.DataValueToVar with the expected DbType and is then cast to the field's
-            // type, so each cast has to match what that call returns. A row with fewer columns
-            // than an index used below raises an exception from the DataRow indexer, and the
-            // constructor then fails.
-            _COD_EMP = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][0], DbType.Int32);
-            _ID_PDA = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][1], DbType.String);
-            _COD_VEND = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][2], DbType.Int32);
-            _NOME_VENDEDOR = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][3], DbType.String);
-            _MODELO = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][4], DbType.String);
-            _ATIVO = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][5], DbType.String);
-            _FTP_SINCRON = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][6], DbType.String);
-            _USUARIO_PDA = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][7], DbType.String);
-            _SENHA_PDA = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][8], DbType.String);
-            _SERVICENAME = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][9], DbType.String);
-            _ALTCONDPAGTO = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][10], DbType.String);
-            _ALTVLRVENDA = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][11], DbType.String);
-            _DIRTEMPDOWNLOADPDB = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][12], DbType.String);
-            _HABLISTAPRECOPROD = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][13], DbType.String);
+            // type, so each cast has to match what that call returns. LerColuna does this for one
+            // column. When the column is missing or cannot be converted, it raises an exception
+            // that names the column, and the constructor then fails.
+            _COD_EMP = LerColuna<int>(vlinha, 0, "COD_EMP", DbType.Int32);
+            _ID_PDA = LerColuna<string>(vlinha, 1, "ID_PDA", DbType.String);
+            _COD_VEND = LerColuna<int>(vlinha, 2, "COD_VEND", DbType.Int32);
+            _NOME_VENDEDOR = LerColuna<string>(vlinha, 3, "NOME_VENDEDOR", DbType.String);
+            _MODELO = LerColuna<string>(vlinha, 4, "MODELO", DbType.String);
+            _ATIVO = LerColuna<string>(vlinha, 5, "ATIVO", DbType.String);
+            _FTP_SINCRON = LerColuna<string>(vlinha, 6, "FTP_SINCRON", DbType.String);
+            _USUARIO_PDA = LerColuna<string>(vlinha, 7, "USUARIO_PDA", DbType.String);
+            _SENHA_PDA = LerColuna<string>(vlinha, 8, "SENHA_PDA", DbType.String);
+            _SERVICENAME = LerColuna<string>(vlinha, 9, "SERVICENAME", DbType.String);
+            _ALTCONDPAGTO = LerColuna<string>(vlinha, 10, "ALTCONDPAGTO", DbType.String);
+            _ALTVLRVENDA = LerColuna<string>(vlinha, 11, "ALTVLRVENDA", DbType.String);
+            _DIRTEMPDOWNLOADPDB = LerColuna<string>(vlinha, 12, "DIRTEMPDOWNLOADPDB", DbType.String);
+            _HABLISTAPRECOPROD = LerColuna<string>(vlinha, 13, "HABLISTAPRECOPROD", DbType.String);
             // Columns 14, 15 and 16 are the first values converted as Int32 after the run of
             // string columns. If column 14 holds 30, _TIME_OUT becomes 30.
-            _TIME_OUT = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][14], DbType.Int32);
-            _DELAY_FTP = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][15], DbType.Int32);
-            _TAMANHO_BLOCO = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][16], DbType.Int32);
-            _HAB_VER_CRED_CLI = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][17], DbType.String);
-            _HAB_VLR_PADRAO_PROD = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][18], DbType.String);
-            _ALT_LSTPRC = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][19], DbType.String);
-            _QTDPEDFAT = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][20], DbType.Int32);
-            _PROD_VINCLSTPRECO = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][21], DbType.String);
-            _VERBA_BONIFIC = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][22], DbType.String);
-            _SINC_AUTO = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][23], DbType.String);
-            _HAB_PRONTA_ENTREGA = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][24], DbType.String);
-            _FIL_PRONTA_ENTREGA = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][25], DbType.Int32);
-            _UF_PRONTA_ENTREGA = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][26], DbType.String);
-            _COD_TRAT_FISC_ESTADO = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][27], DbType.Int32);
-            _COD_TRAT_FISC_FORA_ESTADO = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][28], DbType.Int32);
-            _HABPALMGERENTE = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][29], DbType.String);
-            _HABVLRCOMPRA = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][30], DbType.String);
-            _HAB_CONFVLRVENDANEGOC = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][31], DbType.String);
-            _HAB_BLOQ_VR_MIN = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][32], DbType.String);
+            _TIME_OUT = LerColuna<int>(vlinha, 14, "TIME_OUT", DbType.Int32);
+            _DELAY_FTP = LerColuna<int>(vlinha, 15, "DELAY_FTP", DbType.Int32);
+            _TAMANHO_BLOCO = LerColuna<int>(vlinha, 16, "TAMANHO_BLOCO", DbType.Int32);
+            _HAB_VER_CRED_CLI = LerColuna<string>(vlinha, 17, "HAB_VER_CRED_CLI", DbType.String);
+            _HAB_VLR_PADRAO_PROD = LerColuna<string>(vlinha, 18, "HAB_VLR_PADRAO_PROD", DbType.String);
+            _ALT_LSTPRC = LerColuna<string>(vlinha, 19, "ALT_LSTPRC", DbType.String);
+            _QTDPEDFAT = LerColuna<int>(vlinha, 20, "QTDPEDFAT", DbType.Int32);
+            _PROD_VINCLSTPRECO = LerColuna<string>(vlinha, 21, "PROD_VINCLSTPRECO", DbType.String);
+            _VERBA_BONIFIC = LerColuna<string>(vlinha, 22, "VERBA_BONIFIC", DbType.String);
+            _SINC_AUTO = LerColuna<string>(vlinha, 23, "SINC_AUTO", DbType.String);
+            _HAB_PRONTA_ENTREGA = LerColuna<string>(vlinha, 24, "HAB_PRONTA_ENTREGA", DbType.String);
+            _FIL_PRONTA_ENTREGA = LerColuna<int>(vlinha, 25, "FIL_PRONTA_ENTREGA", DbType.Int32);
+            _UF_PRONTA_ENTREGA = LerColuna<string>(vlinha, 26, "UF_PRONTA_ENTREGA", DbType.String);
+            _COD_TRAT_FISC_ESTADO = LerColuna<int>(vlinha, 27, "COD_TRAT_FISC_ESTADO", DbType.Int32);
+            _COD_TRAT_FISC_FORA_ESTADO = LerColuna<int>(vlinha, 28, "COD_TRAT_FISC_FORA_ESTADO", DbType.Int32);
+            _HABPALMGERENTE = LerColuna<string>(vlinha, 29, "HABPALMGERENTE", DbType.String);
+            _HABVLRCOMPRA = LerColuna<string>(vlinha, 30, "HABVLRCOMPRA", DbType.String);
+            _HAB_CONFVLRVENDANEGOC = LerColuna<string>(vlinha, 31, "HAB_CONFVLRVENDANEGOC", DbType.String);
+            _HAB_BLOQ_VR_MIN = LerColuna<string>(vlinha, 32, "HAB_BLOQ_VR_MIN", DbType.String);
             // Column 33 is converted as Decimal. Apart from column 41, it is the only column read
             // this way.
-            _VR_MIN_BLOQUEIO = (decimal)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][33], DbType.Decimal);
-            _HAB_BLOQ_PRECOMAXIMO = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][34], DbType.String);
-            _TIPO_PESQ_CLIENTE = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][35], DbType.Int32);
-            _TIPO_SO = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][36], DbType.String);
-            _TIPO_PESQ_PRODUTO = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][37], DbType.Int32);
-            _HAB_CX_VDR = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][38], DbType.String);
-            _HABESTOQFIL = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][39], DbType.String);
-            _COD_FIL_ESTOQ = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][40], DbType.Int32);
-            _PERC_MAX_VLRVENDA = (decimal)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][41], DbType.Decimal);
-            _WEBVENDEDOR = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][42], DbType.String);
-            _HAB_SELECAO_FILIAL_ATEND = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][43], DbType.String);
-            _HAB_PERC_VERBA = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][44], DbType.String);
-            _HAB_PROD_EXCLUSIVO = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][45], DbType.String);
-            _MODELO_CAPTA_PD = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][46], DbType.String);
-            _HAB_SINC_AUTO_PD_FECHTO = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][47], DbType.String);
-            _BLOQ_UNID_PROD = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][48], DbType.String);
-            _COD_LSTPRC = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][49], DbType.String);
-            _HAB_METAS_VENDEDOR = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][50], DbType.String);
-            _HABILITA_RELATORIOS = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][51], DbType.String);
-            _COD_SUPERIOR_ESTREMP = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][52], DbType.String);
-            _TIPOVENDEDOR = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][53], DbType.String);
-            _EMAIL = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][54], DbType.String);
-            _TIPO_HISTORICO_VENDAS = (int)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][55], DbType.Int32);
+            _VR_MIN_BLOQUEIO = LerColuna<decimal>(vlinha, 33, "VR_MIN_BLOQUEIO", DbType.Decimal);
+            _HAB_BLOQ_PRECOMAXIMO = LerColuna<string>(vlinha, 34, "HAB_BLOQ_PRECOMAXIMO", DbType.String);
+            _TIPO_PESQ_CLIENTE = LerColuna<int>(vlinha, 35, "TIPO_PESQ_CLIENTE", DbType.Int32);
+            _TIPO_SO = LerColuna<string>(vlinha, 36, "TIPO_SO", DbType.String);
+            _TIPO_PESQ_PRODUTO = LerColuna<int>(vlinha, 37, "TIPO_PESQ_PRODUTO", DbType.Int32);
+            _HAB_CX_VDR = LerColuna<string>(vlinha, 38, "HAB_CX_VDR", DbType.String);
+            _HABESTOQFIL = LerColuna<string>(vlinha, 39, "HABESTOQFIL", DbType.String);
+            _COD_FIL_ESTOQ = LerColuna<int>(vlinha, 40, "COD_FIL_ESTOQ", DbType.Int32);
+            _PERC_MAX_VLRVENDA = LerColuna<decimal>(vlinha, 41, "PERC_MAX_VLRVENDA", DbType.Decimal);
+            _WEBVENDEDOR = LerColuna<string>(vlinha, 42, "WEBVENDEDOR", DbType.String);
+            _HAB_SELECAO_FILIAL_ATEND = LerColuna<string>(vlinha, 43, "HAB_SELECAO_FILIAL_ATEND", DbType.String);
+            _HAB_PERC_VERBA = LerColuna<string>(vlinha, 44, "HAB_PERC_VERBA", DbType.String);
+            _HAB_PROD_EXCLUSIVO = LerColuna<string>(vlinha, 45, "HAB_PROD_EXCLUSIVO", DbType.String);
+            _MODELO_CAPTA_PD = LerColuna<string>(vlinha, 46, "MODELO_CAPTA_PD", DbType.String);
+            _HAB_SINC_AUTO_PD_FECHTO = LerColuna<string>(vlinha, 47, "HAB_SINC_AUTO_PD_FECHTO", DbType.String);
+            _BLOQ_UNID_PROD = LerColuna<string>(vlinha, 48, "BLOQ_UNID_PROD", DbType.String);
+            _COD_LSTPRC = LerColuna<string>(vlinha, 49, "COD_LSTPRC", DbType.String);
+            _HAB_METAS_VENDEDOR = LerColuna<string>(vlinha, 50, "HAB_METAS_VENDEDOR", DbType.String);
+            _HABILITA_RELATORIOS = LerColuna<string>(vlinha, 51, "HABILITA_RELATORIOS", DbType.String);
+            _COD_SUPERIOR_ESTREMP = LerColuna<string>(vlinha, 52, "COD_SUPERIOR_ESTREMP", DbType.String);
+            _TIPOVENDEDOR = LerColuna<string>(vlinha, 53, "TIPOVENDEDOR", DbType.String);
+            _EMAIL = LerColuna<string>(vlinha, 54, "EMAIL", DbType.String);
+            _TIPO_HISTORICO_VENDAS = LerColuna<int>(vlinha, 55, "TIPO_HISTORICO_VENDAS", DbType.Int32);
             // Column 56 is the last one read, so the procedure must return at least 57 columns.
             // Columns beyond index 56 are ignored.
-            _HAB_SUPERVISOR = (string)Converter.DataValueToVar(vdataSet.Tables[0].Rows[0][56], DbType.String);
+            _HAB_SUPERVISOR = LerColuna<string>(vlinha, 56, "HAB_SUPERVISOR", DbType.String);
 
             // Clearing the tables drops the DataSet's copy of the row after every value has been
             // copied. The fields keep their own values, so the object stays fully usable.
             vdataSet.Tables.Clear();
 
+        }
+
+        /// <summary>
+        /// Reads one column by index, converts it and casts it to T. pcampo is used only in the
+        /// error messages, to say which field the column was meant for.
+        /// </summary>
+        private static T LerColuna<T>(DataRow plinha, int pindice, string pcampo, DbType ptipo)
+        {
+            // Checked before the try, because the message in the catch needs an existing column.
+            if (pindice >= plinha.Table.Columns.Count)
+            {
+                throw new Exception("PDA: coluna " + pindice + " (" + pcampo + ") não retornada. Colunas retornadas: " + plinha.Table.Columns.Count + ".");
+            }
+
+            try
+            {
+                return (T)Converter.DataValueToVar(plinha[pindice], ptipo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("PDA: erro ao ler a coluna " + pindice + " (" + pcampo + "), retornada como " + plinha.Table.Columns[pindice].ColumnName + ". Msg. Orig.: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
